Update refuses to write over a Kar_Spec row whose timestamp no longer matches the caller's copy, but Delete takes only an id and removes the row even if another user has changed it in the meantime. Its false result also does not say whether a Kar_Mon row refers to the record or the delete failed. Callers holding a loaded record should be able to delete it only if it is unchanged, and learn whether it was deleted, gone or unreadable, changed, in use, or failed to delete. Deleting by id alone must behave exactly as today.

Two users can have the same Kar_Spec record loaded. If one saves a new rate and the other saves an older copy afterwards, Update catches the second save, because it compares the stored timestamp with the caller's copy byte by byte and reports code 1. If the second user deletes instead, nothing catches it. Delete receives only a long, so it has no timestamp to compare, and the first user's change disappears along with the row.

The second gap is the result. Delete starts from false and sets true only after ExecuteNonQuery has run. The branch taken when a Kar_Mon row was found only closes the reader, and the catch block only shows the message and closes the reader. Both therefore end in the same false. A form that wants to tell the user that the record is in use cannot separate that case from a database error.

A third detail sits in the same lines. The row count from ExecuteNonQuery is ignored, so deleting an id that no longer exists returns true. For a delete by id that is a defensible answer, since the row is gone either way, and existing callers may depend on it. A caller that asks about a specific loaded record probably wants to know that somebody else removed it first.

The natural form for the new behaviour is an overload of Delete that takes a Kar_SpecDATA and an out int NetWorkCode, because Update already has that shape. I keep the meanings aligned: 0 for success, -1 when GetById finds nothing usable, and 1 for a timestamp mismatch. Delete has two further outcomes, so 2 means a Kar_Mon row refers to the record and 3 means the delete itself failed. A form that already handles the codes from Update only has to learn those two.

I considered changing the return type of the existing method or adding a required argument to it, and rejected both. Delete(long) is public, and its bool has a documented meaning. It stays as a thin method that returns true exactly when the shared routine yields 0. It passes null as the timestamp, which means that no comparison is wanted, and the zero-row case still counts as success there.

The timestamp comparison should exist only once. I move the loop from Update into a private method, TimeStampsMatch, which both callers use. I keep the loop as it is, including the bound taken from the database array and the comparison of the values as strings. Update therefore still reports 1 for the same inputs, and a caller's array that is missing or too short still raises the same kind of exception. Tidying the comparison is possible, but it would be a separate decision.

The check alone leaves a small window, because GetById reads the row in one statement and the delete runs in a later one. Another user can save in between. For the new overload I also put the timestamp into the where clause of the delete statement, so the server removes the row only if it still carries the version that was checked. If that statement affects no rows, the row was changed or removed within the window, and the code is 1. I do not run another query to find out which of the two happened, since in both cases the caller's copy is stale.

The value sent to the server is the timestamp from the copy GetById has just read, not the caller's array. The loop has shown that the two agree over the full length of the database array, and the database copy is certain to have the right length. MyTimeStamp is filled from the myTimeStamp column as a byte array, so AddWithValue sends it as binary data. The column is probably a SQL Server timestamp, which compares directly with such a value, but that is worth confirming against the schema.

Take a record with Kar_ID 7 that the caller loaded with a timestamp ending in 12, while the database now holds one ending in 13. Today the only option is Delete(7), and if no Kar_Mon row refers to it, the call returns true and the newer data is lost. With the new overload, TimeStampsMatch stops at the last byte, NetWorkCode is 1, and no delete statement is sent. Delete(7) itself still returns true and removes the row, because a caller who passes only an id has not asked for the check.

Now take the same record with matching timestamps and one Kar_Mon row whose Mon_Kar_ID is 7. Delete(7) returns false today and continues to do so, because the shared routine gives 2 and 2 is not 0. The new overload passes the 2 on, so the form can explain that the record is in use. If the row has already been deleted, Delete(7) still gives true, whereas the overload gives -1 as soon as GetById returns null.

The order of the checks matters when two conditions hold at once. A record that is both changed and in use reports 1, because the timestamp is compared before Kar_Mon is queried. I think that is the right priority: the user should reload the record before deciding anything else about it. The reference check still applies to the new overload, since both public methods go through the same routine. That matters because other data classes load a Kar_SpecDATA by the Mon_Kar_ID of their own record.

Error handling keeps its present form. An exception while the Kar_Mon query is being started still closes the connection and propagates. An exception after that still shows the message box and closes the reader, and the result then becomes 3, which the bool method turns into false. I leave the result variable without an initial value so that the compiler insists on every path choosing a code. GetById has to finish before the shared routine prepares its own command, as Update already requires.

Several comments need to follow the behaviour. The header says that only Update compares timestamps, and the remark in GetById gives Update as the only reason for keeping the raw bytes, so both should mention Delete. The summary of Delete(long) should say that it ignores the timestamp, so that a reader choosing between the two overloads sees the difference straight away.

Tests need a database with both tables. They should pin codes 0, -1, 1 and 2 for the new overload, and check that the row survives with codes 1 and 2. Delete(long) should be pinned as true for a changed row, true for a missing id and false for a referenced one. Update needs a case with equal timestamps and one with a differing last byte, since its comparison moves. The window between check and delete is hard to reach from outside, so I would check the zero-row case by changing the row while the debugger is paused between the two calls.

@@ -4,8 +4,9 @@
  * afresh, opens the connection, runs its statement and closes the connection in a finally block.
  * Reads map columns into Kar_SpecDATA or Kar_SpecDTO objects. Read failures are shown in a
  * DevExpress message box and turned into a null or partial result, while failures to start the
- * query propagate. Update first compares timestamps through GetById, and Delete only removes a row
- * that no Kar_Mon row refers to.
+ * query propagate. Update and the Delete overload that takes a Kar_SpecDATA first compare
+ * timestamps through GetById, and both Delete overloads only remove a row that no Kar_Mon row
+ * refers to.
  */
 using System;
 using System.Collections.Generic;
@@ -113,8 +114,8 @@
                 }
                 if (!_Reader.IsDBNull(_myTimeStamp))
                 {
-                    // The raw timestamp bytes are kept so that Update can compare them with the
-                    // database copy later.
+                    // The raw timestamp bytes are kept so that Update and Delete can compare them
+                    // with the database copy later.
                     x_Result.MyTimeStamp = (byte[])_Reader[_myTimeStamp];
                 }
                 _Reader.Close();
@@ -185,19 +186,12 @@
                 return;
             }
 
-            // Compares the timestamps byte by byte over the database array's length. For example,
-            // a client array ending in 12 against a database array ending in 13 stops at that
-            // index and returns code 1 without writing.
-            int numberOfElements = existingKar_Spec.MyTimeStamp.GetLength(0);
-            for (int i = 0; i < numberOfElements; i++)
-            {
-                string valueClient = KargahData.MyTimeStamp.GetValue(i).ToString();
-                string valueDatabase = existingKar_Spec.MyTimeStamp.GetValue(i).ToString();
-                if (valueClient != valueDatabase)
-                {
-                    NetWorkCode = 1;
-                    return;
-                }
+            // A differing timestamp means that the row was changed after the caller read it, so
+            // code 1 is returned without writing.
+            if (!TimeStampsMatch(KargahData, existingKar_Spec))
+            {
+                NetWorkCode = 1;
+                return;
             }
 
             m_sqlcommand.CommandType = CommandType.Text;
@@ -224,11 +218,48 @@
 
         /// <summary>
         /// Deletes the Kar_Spec row only when no Kar_Mon row has Mon_Kar_ID equal to it. Returns
-        /// true after the delete, and false when such a row exists or when the delete fails.
+        /// true after the delete, and false when such a row exists or when the delete fails. No
+        /// timestamp is compared, so a change made by another user does not stop this delete.
         /// </summary>
         public bool Delete(long Kar_ID)
         {
-            bool x_Result = false;
+            return DeleteRow(Kar_ID, null) == 0;
+        }
+
+        /// <summary>
+        /// Optimistic delete: NetWorkCode is -1 when the row is gone or cannot be read, 1 when its
+        /// stored timestamp differs from the caller's copy, 2 when a Kar_Mon row refers to it, 3
+        /// when the delete fails, and 0 once the row is deleted. A row that is both changed and
+        /// referred to gives 1.
+        /// </summary>
+        public void Delete(Kar_SpecDATA KargahData, out int NetWorkCode)
+        {
+            // As in Update, GetById has to finish with the shared command and connection before
+            // the delete is prepared.
+            Kar_SpecDATA existingKar_Spec = GetById(KargahData.Kar_ID);
+            if (existingKar_Spec == null)
+            {
+                NetWorkCode = -1;
+                return;
+            }
+
+            if (!TimeStampsMatch(KargahData, existingKar_Spec))
+            {
+                NetWorkCode = 1;
+                return;
+            }
+
+            NetWorkCode = DeleteRow(KargahData.Kar_ID, existingKar_Spec.MyTimeStamp);
+        }
+
+        /// <summary>
+        /// Runs the Kar_Mon check and the delete for both Delete overloads and returns 0, 1, 2 or
+        /// 3 with the meanings given there. A null TimeStamp deletes the row whatever its stored
+        /// timestamp is, and then a missing row also counts as deleted.
+        /// </summary>
+        private int DeleteRow(long Kar_ID, byte[] TimeStamp)
+        {
+            int x_Result;
 
             m_sqlcommand.CommandType = CommandType.Text;
             m_sqlcommand.CommandText =   @" SELECT     *  FROM  dbo.Kar_Mon  WHERE     (Mon_Kar_ID = @Kar_ID)";
@@ -259,12 +290,28 @@
                     m_sqlcommand.CommandText = "Delete From Kar_Spec  where Kar_ID=@Kar_ID";
                     m_sqlcommand.Parameters.Clear();
                     m_sqlcommand.Parameters.AddWithValue("@Kar_ID", Kar_ID);
-                    m_sqlcommand.ExecuteNonQuery();
-                    x_Result = true;
+                    if (TimeStamp != null)
+                    {
+                        // The statement repeats the timestamp check, so a change made after
+                        // GetById read the row still prevents the delete.
+                        m_sqlcommand.CommandText += " and myTimeStamp=@myTimeStamp";
+                        m_sqlcommand.Parameters.AddWithValue("@myTimeStamp", TimeStamp);
+                    }
+                    int numberOfRows = m_sqlcommand.ExecuteNonQuery();
+                    if (TimeStamp != null && numberOfRows == 0)
+                    {
+                        // The row was changed or removed between the check and the delete.
+                        x_Result = 1;
+                    }
+                    else
+                    {
+                        x_Result = 0;
+                    }
                 }
                 else
                 {
                     _Reader.Close();
+                    x_Result = 2;
                 }
                 
             }
@@ -273,6 +320,7 @@
                 XtraMessageBox.Show(ex.Message, @"خطا  ", MessageBoxButtons.OK,
                                     MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
                 _Reader.Close();
+                x_Result = 3;
             }
             finally
             {
@@ -280,6 +328,27 @@
             }
             return x_Result;
         }
+
+        /// <summary>
+        /// Compares the timestamps byte by byte over the database array's length. For example, a
+        /// client array ending in 12 against a database array ending in 13 stops at that index and
+        /// returns false.
+        /// </summary>
+        private bool TimeStampsMatch(Kar_SpecDATA KargahData, Kar_SpecDATA existingKar_Spec)
+        {
+            int numberOfElements = existingKar_Spec.MyTimeStamp.GetLength(0);
+            for (int i = 0; i < numberOfElements; i++)
+            {
+                string valueClient = KargahData.MyTimeStamp.GetValue(i).ToString();
+                string valueDatabase = existingKar_Spec.MyTimeStamp.GetValue(i).ToString();
+                if (valueClient != valueDatabase)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// Criteria is appended straight after the table name, so it needs a leading space and its
         /// own keyword. For example, " where Kar_Rate &gt; 5" gives "...dbo.Kar_Spec where Kar_Rate
